In the scrounge list, the send button depends only on whether the user holds the item. A request that has already received everything it can take still offers a working send button, inviting a gift it has no room for. Such a row should have its send button disabled and greyed, and should be able to show an optional mark explaining why. Other rows should behave as they do today.

InitCommuListData decides the send button with a single test, haveItemNum > 0. The row already has the other half of the answer: checkReceiveMax holds the master receive cap for the item, and userScroungeData.receiveNum is written to txtGetItem as the received count. The two numbers are shown to the player but never compared, so a row can report that the request is at its cap and still let the user press send.

I want the comparison right beside checkReceiveMax, as isReceiveFull, and then combined with the existing holding test in the ButtonActiveChange call. Checking only in OnSendButton would be weaker: the button would still look usable, and the press would either do nothing or need a message of its own. The row already has a way to disable and grey the button, so a full request should go through it. The handler behind HandoutCallBack may refuse full requests itself; that still has to be checked, but the row should not offer the action either way.

Greying now has two causes, and the button looks identical in both. For that reason I add a serialized GameObject, objReceiveFull, which a prefab can assign to mark a full request. It is null-checked, so a prefab that leaves it empty simply gets the disabled button. It has to be set in both directions, because a row can be filled again with another request: turning it on only for full requests would leave the mark on a later one that still has room.

Take a user who holds 5 of an item whose cap is 10. With receiveNum at 10, the present test is 5 > 0, so the button is enabled; with the new condition isReceiveFull is true, the button is disabled and the mark appears if assigned. With receiveNum at 9 the button stays enabled and the mark is hidden. If the user holds 0 and receiveNum is 3, the button is disabled before and after, and the hidden mark shows that the cap is not the reason. I use >= rather than equality so that a count of 11 against the cap of 10 is also full. A cap of 0 counts as full as well, which fits an item that nobody can receive.

Both screens that fill these rows pass the request and two callbacks to InitCommuListData, and that signature stays as it is. The state is worked out when the row is filled, so a request that fills up later needs another InitCommuListData call to show it. Tests should pin down a count just below, at and above the cap while the user holds the item, the case of holding none, a row without the mark assigned, and one instance going from a full request to an open one. The header and the comments on the cap and the button also need to describe the second condition.

@@ -4,7 +4,8 @@
  * the master cap, and how many the user holds. InitCommuListData fills the row and can be called
  * again on the same instance, reusing the avatar view it loaded before. The view button passes the
  * player to OtherPlayerInfoCallBack. The send button is usable only when the user holds the item
- * and passes the request to HandoutCallBack.
+ * and the request is still below the master cap; it passes the request to HandoutCallBack. A
+ * request that has reached the cap also shows an optional mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,8 @@
     private CardImageView cardImage;
     [SerializeField, DisplayName("称号ビュー")]
     private DegreeView degreeView;
+    [SerializeField, DisplayName("受取上限マーク")]
+    private GameObject objReceiveFull;
 
     private UserScroungePlayerData userScroungeData;
     private FriendParamData userFriend;
@@ -102,9 +105,11 @@
         string tempTime = FriendUtility.GetTimeLagLastLoginFormat(userScroungeData.receiveStartDate);
         txtScroungeTime.SetLabel(tempTime);
         txtItemName.SetLabel((item != null ? item.itemName : string.Empty));
-        // The master receive cap for the item, used as both the item count label and the limit
-        // label.
+        // The master receive cap for the item, used as the item count label, the limit label and
+        // the check for a request that can take no more.
         int checkReceiveMax = Cache.mst.growthItem[userScroungeData.itemId].GetReceiveMax();
+        // A received count above the cap is treated as full too.
+        bool isReceiveFull = userScroungeData.receiveNum >= checkReceiveMax;
         txtItemNum.SetLabel(string.Format("×{0}", checkReceiveMax));
         txtHaveItemNum.SetLabel(haveItemNum);
         txtGetItem.SetLabel(userScroungeData.receiveNum);
@@ -120,8 +125,15 @@
         {
             btnSend.BtnInit(OnSendButton);
         }
-        // The send button is disabled and greyed when the user holds none of the item.
-        ButtonActiveChange(btnSend, imgSend, haveItemNum > 0);
+        // The send button is disabled and greyed when the user holds none of the item or when the
+        // request is already full.
+        ButtonActiveChange(btnSend, imgSend, haveItemNum > 0 && !isReceiveFull);
+        // The button looks the same in both cases, so the mark tells a full request apart. It is
+        // set both ways because the row can be filled again with a request that still has room.
+        if(objReceiveFull != null)
+        {
+            objReceiveFull.SetActive(isReceiveFull);
+        }
         if(null != cardImage)
         {
             cardImage.InitCardImage(
